The page method that builds the pay-factor table writes out the same pair of inputs for the value cell three times, differing only in the prefilled number and in whether the hidden input is disabled. Anyone altering that cell has to keep every copy in step. Describe the cell once, with the HTML sent to the client staying exactly as it is today.

Each factor row ends with a cell holding a text box and a hidden input that carries data-personelcode. The branch that has a looked-up strValue writes both inputs itself. The other branch writes a text box fixed at 0, then splits again on the contract check and writes the hidden input in two versions that differ only by disabled='disabled'. The closing tags follow after both branches. So the text box markup exists twice and the hidden input three times, and the cell is opened inside the branches but closed outside them. Changing an attribute means finding every copy, and a missed one would only show for some factors or some contracts.

What really varies is small: the id, the value and a yes or no for disabled. I want the branches to decide those and a single private helper, value_cell, to turn them into markup. It returns the whole cell including its closing tag, so the loop only has to add the end of the row. An alternative is to set strValue and a disabled flag in the loop and write the markup once after the branches. That would work too, but it leaves the cell layout mixed in with the lookup and contract rules, and the helper keeps each branch readable by itself. The helper has no WebMethod attribute and is private, so it does not become something client script can call.

The contract check needs some care. It reads dt.Rows[0], and today that happens only in the branch without a looked-up value. Computing it once ahead of the loop looks tempting since it does not depend on the factor, but then it would also run when no row needs it, and a missing employee row or an odd date could fail where it does not fail now. I leave it in that branch, with date_in_range still evaluated first and contract_type read only if that is true.

Take a factor with id 12 and a looked-up value of 500. The present lines give a text input with value='500', a hidden input with data-personelcode='12' and no disabled attribute, then the closing cell and row tags. The new lines call value_cell with 12, 500 and false and give the same characters. For id 7 in the other branch, with today inside the contract dates and contract_type equal to 3, both give value='0' and a hidden input reading data-personelcode='7' disabled='disabled'. With contract_type 1 the attribute is absent in both.

The spacing around the disabled attribute is the easiest thing to get wrong, so the helper's fragment starts with its own space and the tag ending supplies the other. A test should compare the complete row string for the three cases: a looked-up value, a zero value left enabled, and a zero value disabled by the contract check. Comparing whole strings also pins that the cell is closed exactly once, now that its closing tag moves into the helper.

@@ -17,6 +17,20 @@
         protected void Page_Load(object sender, EventArgs e)
         {
         }
+
+        // Builds the whole value cell of one factor row: the text box showing strValue and the
+        // hidden input that carries the factor id, disabled on request.
+        private static string value_cell(string id, string strValue, bool blnDisabled)
+        {
+            string strDisabled = "";
+            if (blnDisabled)
+            {
+                strDisabled = " disabled='disabled'";
+            }
+            return "<td><input type='text' value='" + strValue + "' />"
+                + "<input type='hidden' data-personelcode='" + id + "'" + strDisabled + " /></td>";
+        }
+
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string[] load(int code)
         {
@@ -82,25 +96,17 @@
                     {
                         strValue = drHoghogh[0]["value"].ToString();
                     }
-                    strHeader = strHeader + "<td><input type='text' value='" + strValue + "' />";
-                    strHeader = strHeader + "<input type='hidden' data-personelcode='" + id + "' />";
+                    strHeader = strHeader + value_cell(id, strValue, false);
                 }
                 else
                 {
-                    strHeader = strHeader + "<td><input type='text' value='0' />";
                     // When today's Shamsi date lies within the contract dates and contract_type is
                     // "3", the hidden input is rendered disabled.
-                    if (fnc.date_in_range(dt.Rows[0]["date_start"].ToString(), dt.Rows[0]["date_end"].ToString(), fnc.date_shamsi())
-                        && dt.Rows[0]["contract_type"].ToString() == "3")
-                    {
-                        strHeader = strHeader + "<input type='hidden' data-personelcode='" + id + "' disabled='disabled' />";
-                    }
-                    else
-                    {
-                        strHeader = strHeader + "<input type='hidden' data-personelcode='" + id + "' />";
-                    }
+                    bool blnDisabled = fnc.date_in_range(dt.Rows[0]["date_start"].ToString(), dt.Rows[0]["date_end"].ToString(), fnc.date_shamsi())
+                        && dt.Rows[0]["contract_type"].ToString() == "3";
+                    strHeader = strHeader + value_cell(id, "0", blnDisabled);
                 }
-                strHeader = strHeader + "</td></tr>";
+                strHeader = strHeader + "</tr>";
 
                 // Several rows can share an id_factor, so each distinct id is added once and later
                 // rows with the same id are skipped.
